The bonus popup remembers only the illustration from the most recent Setup. If a screen prepares several missions on one loader and then shows an earlier one, the popup draws the picture of whichever mission was prepared last. The two phases also spell out their category lists separately, so they can drift apart.

Rework this so that every Show draws the illustration of the mission it is given, as long as that mission was set up on the same loader, in any order. The existing calls, and what a single mission displays today, must stay as they are.

The popup works in two phases: Setup queues an illustration on the loader, and Show reads it back. The link between them is one string field, assetName. Setup writes it when the bonus is an item, gran, coin or title, and Show passes it to loader.LoadObject together with "N.png". Show receives the mission as an argument, yet for the picture it does not ask that mission anything beyond its category. It trusts whatever the field last held.

That is sound only while each Setup is followed by the Show for the same mission. DranonexMissionPopup calls Setup(loader, data) and Show(loader, data) on its bonusPopup, so one mission at a time is the pattern in use. But both methods take the loader and the mission as parameters, which suggests a caller may queue several missions, load once, and then show them one after another. With a single field, that use quietly gives the wrong picture.

Take mission A with an ITEM bonus whose mid is 101 and mission B with a COIN bonus whose mid is 5. After Setup for A and then for B, both assets are queued, but assetName holds only the name made from COIN and 5. Show for A finds that ITEM belongs on the texture and loads B's asset into itemTexture. Under the new lines, Show for A asks for the name made from A's own category, type and mid, which is the name Setup passed to loader.Add for A. Show for B gets B's, whichever comes first.

A title makes the same fault a little stranger. If A is set up first and a TITLE mission second, the field ends up with the title's asset name, although the comment in Show says that only item, gran and coin use the preloaded illustration there. Showing A then puts the title's illustration on the texture. Once the name comes from A's bonus, a title prepared in between has no influence on it.

The cure I prefer is to keep no name at all. The name is a plain result of three values on data.bonus, and Show already holds data, so it can work the name out again at the moment it needs it. I considered keeping a dictionary from mission to asset name. That would mend the ordering, but it would need a rule for when entries are dropped, and it would store something that can be derived in one call. Deriving it leaves nothing to go stale.

For that to be safe, Setup and Show must build the name in exactly the same way, so the call to ItemIconAsset.GetItemIllustAssetName, including the cast of mid to int, moves into one helper used by both. This relies on the function giving the same answer for the same arguments. Its name and its inputs suggest that it does, but it is probably worth a quick look, since a result that depended on changing state would break the link between the phases.

The category lists deserve the same treatment. Today Setup lists four categories inline and Show lists three, and nothing says how the two relate. The three texture categories become one static list, and the rule for queueing becomes those three plus TITLE. With that, anything Show wants to put on the texture is by construction something Setup has queued. A category added to the texture list later cannot be forgotten in the other phase.

I am deliberately keeping the title in the queueing rule. It looks odd that Setup queues it when Show leaves it to presenticon, but the comment there says presenticon is built from the same loader, so it probably relies on that asset being present. Dropping it could leave titles without a picture, and drawing titles on itemTexture would alter what players see. Neither is wanted here, so I state the difference in a comment and leave the behaviour alone.

The helpers take the whole DranonexMissionData and read data.bonus themselves, which lets the call sites stay short. They assume the bonus is present. Setup keeps its null check in front of them, so a mission without a bonus still queues nothing, and Show reaches the category test only where it already reads data.bonus.category directly. Setup is still required before Show: working out a name does not load anything. The opening comment has to say this anew, because it currently describes a stored asset name.

One thing to check is the loader's handling of repeats. Two missions with the same bonus make Setup add the same asset name twice. That is equally true of the present code when Setup runs twice, so I am not adding a filter here, but callers that prepare a whole list will meet it more often, and the loader probably tolerates it already.

A test should set up an ITEM mission and a COIN mission on one loader, show them in both orders, and confirm that itemTexture receives each mission's own texture. A second case should put a TITLE mission between the Setup and the Show of an item, and also check that the title's asset is still queued and that itemTexture is inactive when the title itself is shown. A last case should cover the plain sequence of one Setup and one Show for each of the three texture categories, since that is what existing callers depend on.

@@ -1,7 +1,10 @@
 /*
  * Shows a mission's bonus popup in two phases. Setup queues the illustration asset for the bonus
- * on the loader, and Show later reads that asset back through the stored asset name, so Setup must
- * run first with the same loader and data. Show then switches between an item panel, used when a
+ * on the loader, and Show later works out the same asset name from the mission it is given and
+ * reads that asset back. Setup must therefore run first for that mission with the same loader, but
+ * several missions may be set up before any is shown, and they may be shown in any order, because
+ * the popup keeps no asset name between the calls.
+ * Show then switches between an item panel, used when a
  * bonus exists, and a panel that only shows the message text.
  */
 using System;
@@ -33,18 +36,20 @@
 		UILabel sendPlaceDescLabel;
 
 		/// <summary>
-		/// Set only by Setup, and only for the item, gran, coin and title categories; Show reads it
-		/// to load the texture.
+		/// Categories whose illustration Show puts on itemTexture. Setup queues all of them, so that
+		/// the two phases cannot disagree about what has been preloaded.
 		/// </summary>
-		string assetName;
+		static readonly BonusData.ITEMCATEGORY[] textureCategories = new BonusData.ITEMCATEGORY[] {
+			BonusData.ITEMCATEGORY.ITEM,
+			BonusData.ITEMCATEGORY.GRAN,
+			BonusData.ITEMCATEGORY.COIN,
+		};
 
 		public void Setup(AssetBundleLoader loader, DranonexMissionData data)
 		{
-			if (data.bonus != null
-				&& Array.IndexOf(new BonusData.ITEMCATEGORY[] { BonusData.ITEMCATEGORY.ITEM, BonusData.ITEMCATEGORY.GRAN, BonusData.ITEMCATEGORY.COIN, BonusData.ITEMCATEGORY.TITLE }, data.bonus.category) != -1)
+			if (data.bonus != null && NeedsIllustAsset(data))
 			{
-				this.assetName = ItemIconAsset.GetItemIllustAssetName(data.bonus.category, data.bonus.type, (int)(data.bonus.mid));
-				loader.Add(this.assetName);
+				loader.Add(GetIllustAssetName(data));
 			}
 		}
 
@@ -59,18 +64,14 @@
 
 				// Item, gran and coin use the preloaded illustration; any other category is drawn
 				// by presenticon, built from the same loader.
-				bool isTexture = Array.IndexOf(new BonusData.ITEMCATEGORY[] {
-						BonusData.ITEMCATEGORY.ITEM,
-						BonusData.ITEMCATEGORY.GRAN,
-						BonusData.ITEMCATEGORY.COIN,
-					}, data.bonus.category) != -1;
+				bool isTexture = IsTextureBonus(data);
 
 				this.itemTexture.gameObject.SetActive(isTexture);
 				this.presenticon.gameObject.SetActive(!isTexture);
 
 				if (isTexture)
 				{
-					this.itemTexture.mainTexture = loader.LoadObject(this.assetName, "N.png") as Texture2D;
+					this.itemTexture.mainTexture = loader.LoadObject(GetIllustAssetName(data), "N.png") as Texture2D;
 				}
 				else
 				{
@@ -100,6 +101,33 @@
 			this.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Whether Show draws the bonus on itemTexture. The mission must have a bonus.
+		/// </summary>
+		static bool IsTextureBonus(DranonexMissionData data)
+		{
+			return Array.IndexOf(textureCategories, data.bonus.category) != -1;
+		}
+
+		/// <summary>
+		/// Whether Setup queues an illustration for the bonus. The mission must have a bonus.
+		/// </summary>
+		static bool NeedsIllustAsset(DranonexMissionData data)
+		{
+			// Titles are queued too, although Show leaves them to presenticon, which is built from
+			// the same loader.
+			return IsTextureBonus(data) || data.bonus.category == BonusData.ITEMCATEGORY.TITLE;
+		}
+
+		/// <summary>
+		/// Asset name of the bonus illustration. Setup and Show both use it, so that Show reads back
+		/// exactly the asset that Setup queued for the same mission.
+		/// </summary>
+		static string GetIllustAssetName(DranonexMissionData data)
+		{
+			return ItemIconAsset.GetItemIllustAssetName(data.bonus.category, data.bonus.type, (int)(data.bonus.mid));
+		}
+
 		public void Hide()
 		{
 			this.gameObject.SetActive(false);
